The lobby instructions bar spells out the setup of its ready and not-ready labels twice, almost word for word, and only one of the two copies explains how the label is positioned. A change to the font or placement has to be made in both copies, and missing one puts the labels out of step. The node also keeps hold of the background image for its whole life although only construction needs it. Have the label setup stated once, explained where it applies, and keep no state that goes unused. The bar must look exactly as it does now.

The constructor builds two labels, and the code for each is the same four statements: create a BasicTextBox with the "GUI" font and the shared props, set its translation, look up its text in LanguageManager, and pass it to addElement. Only two things differ between the copies, the horizontal constant (READY_X or NOT_READY_X) and the language key (READY_TEXT or NOT_READY_TEXT). Everything else is repeated, including the font name as a bare string literal and the half-width arithmetic.

The repetition has a real cost because the copies are not equally documented. The comment about centring sits only on the ready label, while the not-ready label does the same sum with no explanation. The single textBox variable is also reassigned halfway through, so a reader has to check that the first box is finished before the second begins. Someone who moves the labels to another font or changes how they are anchored must find both places, and nothing in the compiler would complain if they found only one.

The second awkward spot is imageRectangle. It is a field, with a region of its own, yet the constructor assigns it and hands it to addElement on the very next line. A field suggests that something later on will move, swap or hide the image, and this node does no such thing. A local variable says what is true: the rectangle is created, given to the node, and not needed by name again. It is private by default, so no other class can be reading it, and addElement probably keeps the reference that matters for drawing.

For the labels I want one private method, addLabel, that takes the language key, the left edge and the text box properties. A loop over parallel arrays of keys and positions would also remove the repetition, but for two labels it would hide a simple layout behind indexing, and the constants already give each position a readable name. Two calls, one for ready and one for not ready, read like a description of the bar.

I pass props in as a parameter and do not construct it inside the method. Today both boxes receive the same props object, and I would sooner keep that than find out whether BasicTextBox treats it as a value or holds on to it. Passing it along means the two boxes are given exactly what they are given now, and the existing comment about both labels using the same box and scale stays accurate where it is.

The arithmetic is easy to check by hand. For the ready label the present code computes READY_X + TEXT_WIDTH / 2f, which is -370 + 115 = -255, at a height of 17. With addLabel(READY_TEXT, READY_X, props) the parameter leftX is -370, the sum is the same -255, and TEXT_Y still supplies 17. For the not-ready label the present result is -120 + 115 = -5, and the new call gives -5 as well. As boxes, the ready label runs from -370 to -140 and the not-ready label starts at -120, so the gap of 20 between them is preserved.

Order matters here too, since elements are probably drawn in the order they are added. The image has to go in first, then ready, then not ready. The image statement stays ahead of the labels, and the two calls are in the same sequence as the two blocks they stand for. Inside the method the steps also keep their order: construct, place, set text, add. A missing font or language key would therefore still fail during construction at the equivalent step.

Some wording has to move with the code. The note on centring belongs inside addLabel, because it now covers every label, and I keep the worked value for READY_X there as an example. READY_X and NOT_READY_X deserve a short explanation as well, since they are left edges while the translation needs a centre, and that difference is the one thing likely to trip up someone adjusting them. The font name becomes the constant TEXT_FONT beside the other text settings, matching how the texture name is already handled by IMAGE_TEXTURE.

Callers should notice nothing. The template creates the node with the parameterless constructor and then calls Update and Render on it, and that constructor keeps its signature. If a test is practical with the graphics managers loaded, it should pin down the number and order of the elements, the translations (-255, 17, 0) and (-5, 17, 0), and that each box carries the text for its own key, because swapped arguments between the two calls are the likeliest slip. Failing that, comparing the lobby screen before and after would cover the same ground.

@@ -33,11 +33,16 @@
         private const string IMAGE_TEXTURE = "GUI/Lobby_Instructions";
 
 
+        private const string TEXT_FONT   = "GUI";
         private const float TEXT_Y       = 17;
 
         private const float TEXT_WIDTH   = 230;
         private const float TEXT_HEIGHT  = 64;
 
+        /// <summary>
+        /// Left edges of the label text boxes, relative to the node. The boxes themselves are
+        /// placed by their centres, half of TEXT_WIDTH further right.
+        /// </summary>
         private const float READY_X      = -370;
         private const float NOT_READY_X  = -120;
         private const float TEXT_SCALE   = 0.7f;
@@ -49,18 +54,12 @@
 
         #endregion Constants
 
-        #region Fields
-
-        Rectangle imageRectangle;
-
-        #endregion Fields
-
         public LobbyInstructionsNode()
             : base()
         {
             Motion.Translation = new Vector3(BASE_X, BASE_Y, 0);
 
-            imageRectangle = new Rectangle(TextureManager.Textures[IMAGE_TEXTURE], new Vector2(IMAGE_WIDTH, IMAGE_HEIGHT));
+            Rectangle imageRectangle = new Rectangle(TextureManager.Textures[IMAGE_TEXTURE], new Vector2(IMAGE_WIDTH, IMAGE_HEIGHT));
             addElement(imageRectangle);
 
             // Both labels use left-aligned text in a 230x64 box at 0.7 scale, centred vertically.
@@ -68,18 +67,24 @@
 
             
             
-            BasicTextBox textBox;
+            addLabel(READY_TEXT, READY_X, props);
+            addLabel(NOT_READY_TEXT, NOT_READY_X, props);
+        }
 
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            // Centred at the left edge plus half the width: -370 + 115 = -255 relative to the
-            // node.
-            textBox.Motion.Translation = new Vector3(READY_X + TEXT_WIDTH / 2f, TEXT_Y, 0);
-            textBox.Text = LanguageManager.Texts[READY_TEXT];
-            addElement(textBox);
-
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(NOT_READY_X + TEXT_WIDTH / 2f, TEXT_Y, 0);
-            textBox.Text = LanguageManager.Texts[NOT_READY_TEXT];
+        /// <summary>
+        /// Adds one localised label to the bar. All labels share the same font, height and box
+        /// width, and differ only in their text and horizontal position.
+        /// </summary>
+        /// <param name="textKey">Key of the label text in the language manager.</param>
+        /// <param name="leftX">Left edge of the text box, relative to the node.</param>
+        /// <param name="props">Draw properties shared by the labels.</param>
+        private void addLabel(string textKey, float leftX, TextBoxDrawProperties props)
+        {
+            BasicTextBox textBox = new BasicTextBox(BitmapFontManager.Fonts[TEXT_FONT], props);
+            // Centred at the left edge plus half the width, relative to the node. For READY_X
+            // that is -370 + 115 = -255.
+            textBox.Motion.Translation = new Vector3(leftX + TEXT_WIDTH / 2f, TEXT_Y, 0);
+            textBox.Text = LanguageManager.Texts[textKey];
             addElement(textBox);
         }
     }
